When an access point cannot be deleted, only the first obstacle is reported. A point that still has a biometric terminal, belongs to groups and appears in rule profiles is refused because of the terminal alone. The operator clears that, tries again, and only then learns about the groups, and after that about the profiles. Make it possible to get every reason that currently blocks deletion at once, both as individual error codes and as one text ready to show. The existing delete check must keep its result, its order and the single error it stores.

CanDelete starts from Errors.none and runs three tests in a fixed order: a biometric terminal on the point, then groups, then rule profiles. Every test is guarded by NoError, which is simply Error == Errors.none, so once one test fails the others are skipped. Error is a single value, so even without the guards there would be nowhere to keep a second reason. The information about the remaining obstacles is within reach, but the class never hands it out.

Take a point with a biometric terminal, two groups and no rule profiles. Today CanDelete sets Error to TerminaisNotNull and returns false, and nothing mentions the groups. After the terminal is dealt with, a fresh check gives GruposNotNull and the operator has to start over. With the new lines CanDelete still gives TerminaisNotNull and false for that point, while GetDeleteErrors yields TerminaisNotNull followed by GruposNotNull, and DeleteErrorMsgs returns the two matching messages on separate lines.

I want the conditions to live in one place. Writing a second method that repeats the three tests would work at first, but the day somebody adds a fourth obstacle to one and forgets the other, the full list and the actual refusal would disagree. So the tests move into GetDeleteErrors, and CanDelete becomes a consumer of it that takes the first reason and stops.

An iterator suits this better than a method that fills a list. The present checks are short-circuited: when a terminal is found, Grupos and Profiles are not even read, and according to the class comment related data is loaded on first access, so reading them probably costs database queries. With yield return, breaking after the first value keeps that property, because the code after the first yield never runs. A filled list would make every plain CanDelete call pay for all three lookups.

I considered turning Errors into a flags enum so that Error could hold several reasons. That would change the numeric values and break any comparison such as Error == Errors.GruposNotNull once two reasons combine, and the message lookup takes a single value anyway. Leaving the enum and the field alone and adding a separate way to ask is the compatible choice. For the same reason DeleteErrorMsgs does not touch Error: asking for an explanation should not alter the state that NoError and a later error message rest on.

DeleteErrorMsgs passes each code through the existing ErrorMsg(Errors) and joins the results with Environment.NewLine, so the wording should match what is shown for a single failure and no new resource text is needed. When nothing blocks deletion the sequence is empty and the join gives an empty string, which fits the "" that ErrorMsg falls back to. I pass an array to string.Join because that overload exists in every framework version this project could plausibly target. The generic collections need their own using line.

One limit stays as it is. The related lists are cached, so a point object that has already read its groups will probably go on answering from that copy, in the full list just as in CanDelete. I don't want the new method to reset those caches by itself, since it could then contradict a CanDelete call made a moment earlier on the same object. Because the sequence is lazy, the checks run again on each enumeration, and I say so in the comment above it. The class comment also gets a sentence about the complete list.

Tests should pin down both sides. For a point with all three obstacles, CanDelete returns false with TerminaisNotNull, and GetDeleteErrors gives TerminaisNotNull, GruposNotNull and ProfilesNotNull in that order. For a point with only rule profiles, both report ProfilesNotNull and the text is one line. For a free point, CanDelete returns true with Errors.none and DeleteErrorMsgs returns an empty string. A last case sets Error to NomeNull, calls DeleteErrorMsgs and checks that Error still holds NomeNull.

@@ -3,11 +3,13 @@
  * profiles, terminals, elevator, door and biometric terminal, each loaded on first access and
  * cached in a field. Setting refAcessoLocal or refAcessoRegraTimeProfile drops the matching cache
  * so the next read reloads it. CanUpdate and CanDelete store the first failing check in Error.
+ * GetDeleteErrors and DeleteErrorMsgs give every reason that blocks deletion and leave Error alone.
  * Delete marks the point deleted and then marks its groups, terminals and rule profiles deleted.
  * CarregarObjetoBD loads the stored copy of this point, and RegistarBiometria hands that copy and
  * the current object to RegistoTerminalTransferHelper.
  */
 using System;
+using System.Collections.Generic;
 
 
 using QuabeLor;
@@ -275,6 +277,20 @@
             return "";
         }
 
+        // Messages for every reason that blocks deletion, one per line, or "" when nothing blocks
+        // it. Error keeps its value, unlike in CanDelete, which stores the first reason there.
+        public string DeleteErrorMsgs()
+        {
+            List<string> msgs = new List<string>();
+
+            foreach (Errors error in GetDeleteErrors())
+            {
+                msgs.Add(ErrorMsg(error));
+            }
+
+            return string.Join(Environment.NewLine, msgs.ToArray());
+        }
+
         public override bool NoError
         {
             get { return Error == Errors.none; }
@@ -310,15 +326,26 @@
         {
             Error = Errors.none;
 
-            // Deletion is refused while a biometric terminal, any group or any rule profile still
-            // refers to this point, checked in that order.
-            if (NoError && BioTerminal != null) Error = Errors.TerminaisNotNull;
-
-            if (NoError && Grupos.Count > 0) Error = Errors.GruposNotNull;
-
-            if (NoError && Profiles.Count > 0) Error = Errors.ProfilesNotNull;
+            // Only the first reason is stored; stopping there also skips the remaining checks.
+            foreach (Errors error in GetDeleteErrors())
+            {
+                Error = error;
+                break;
+            }
 
             return NoError;
+        }
+
+        // Deletion is refused while a biometric terminal, any group or any rule profile still
+        // refers to this point, checked in that order. Each check runs only when the caller asks
+        // for the next reason, and runs again on every enumeration.
+        public IEnumerable<Errors> GetDeleteErrors()
+        {
+            if (BioTerminal != null) yield return Errors.TerminaisNotNull;
+
+            if (Grupos.Count > 0) yield return Errors.GruposNotNull;
+
+            if (Profiles.Count > 0) yield return Errors.ProfilesNotNull;
         }
 
         #endregion
